Extracting projected shell strains fails completely when a single shell returns an empty value list for a component that is switched on. The running maximum and minimum are taken straight from that list, and for an empty sequence this throws, so no result sets come back for any shell. An empty list should be kept as that shell's (empty) entry, and the extremes should come from the shells that do have values. This matters because one odd or unmeshed shell should not stop the whole case or combination from being displayed.

For each shell id, `ExtractResults` calls `ResultsExtractAreaStrain.Extract` and then runs five nearly identical blocks, one per enabled flag. Each block picks a value list: the top or bottom face list for 11, 22 and 12, or the averaged list for 13 and 23. It optionally takes absolute values, appends the list and the shell's node ids to the set, and then folds `vals.Max()` and `vals.Min()` into the set's `mMax` and `mMin`.

The weak point is that last step. `Enumerable.Max` and `Enumerable.Min` on an empty `List<double>` throw `InvalidOperationException`, and the comment in the E11 block says so. Nothing in the loop catches this. So if `Extract` returns a non-null `pj` whose selected list is empty, the exception leaves `ExtractResults` and the caller gets no sets at all, not even for the shells already processed. That could happen when a shell has no output points for the chosen case, or when one face or the averaged shear list is not populated. The comment puts the burden on the extractor ("each selected list must have values"). That is a precondition this method cannot check, and breaking it costs the whole extraction.

What I want is simple. An empty list stays that shell's entry in `mResults`, paired with its node ids in `mNodes`, as now. It just takes no part in the extremes. The other shells then set `mMax` and `mMin` exactly as they do today.

Here is an example. Only `m_11` is on, with the top surface and no absolute values. Shell A yields an empty `mE11Top` and shell B yields `[1e-4, -2e-4]`. Under the present lines, A's empty list is appended to `E11.mResults`, A's node ids to `E11.mNodes`, and then `vals.Max()` throws. The method never reaches B and returns nothing. Under the new lines, A's empty list and its node ids are still appended, and the extremes are skipped. For B, `mMax` becomes the larger of its previous value and `1e-4`, and `mMin` becomes the smaller of its previous value and `-2e-4`. The list holds one set with two entries in each of `mResults` and `mNodes`.

Second example: `m_13` on with `mAbsoluteXYZ`, and a shell whose `mG13Avg` is empty. `ConvertAll(Math.Abs)` on an empty list is harmless and yields another empty list. The throw comes from the `Max()` that follows, and the new code avoids it the same way. When every shell has values, the behaviour is unchanged. The same lists are appended in the same order, and `mMax` and `mMin` are updated with the same `Math.Max`/`Math.Min` calls.

I could put an `if (vals.Count > 0)` around the two extreme lines in each of the five blocks. But those five tails are already copies of one another: optional absolute value, two appends, two extreme updates. Patching the guard five times leaves five places that can drift again. A small private instance method that takes the set, the chosen list and the node ids fixes the bug once, and each block then only chooses which list to pass. It has to be an instance method because it reads `mOption.mAbsoluteXYZ`. The choice between `mTopSurface` and the bottom face stays in the blocks, because only three of the five components have faces.

Another route is to skip the shell entirely when its list is empty, the way shells with a null area are skipped. I don't want that. Today, every shell that yields data adds exactly one entry to each enabled set. That pairing of one `mResults` entry with one `mNodes` entry is probably what downstream drawing relies on, and an empty entry keeps it. Skipping the shell would also widen the existing gap between the set lists and `ids`, which the loop's comment already warns about.

One point about aliasing. Without `mAbsoluteXYZ`, the extractor's own list is stored in the set. The 13 block's comment says so, and the current code does it in all five blocks. I keep that exactly and move the comment onto the helper, because copying the list is a separate question from this fix. The abs conversion still makes a new list, as before.

I do not touch the order of sets in `objs`, the labels built from `sUnits`, the `mTopSurface` selection, the null-area skip or the `sUnits` hand-over between shells. The flags and both constructors stay as they are, so a caller that builds this class with `g23` only still gets `m_23` true and the rest false, and the list holds just `V23`.

The E11 block's comment about `vals.Max()` throwing becomes false once the guard exists. It moves into the helper, reworded to say that an empty list is left out of the extremes. The 13/23 blocks shrink to a single call each, passing `pj.mG13Avg` and `pj.mG23Avg` directly. Because those two blocks sit next to each other, I rewrite them together.

Edge cases: a shell whose lists are all empty adds empty entries to every enabled set and leaves every extreme untouched. If every shell is empty, `mMax` and `mMin` keep whatever `ResultSet2dElements` starts them at. That is probably its default and still needs checking, but it is no worse than today, where that case throws. A null list from the extractor would still fail inside the helper, as it would fail today. I leave that alone, because nothing here shows the extractor can return null lists.

A test should feed two shells, one with an empty selected list and one with values. It should check that `ExtractResults` returns the enabled sets without throwing, that `mResults` and `mNodes` each have two entries with the first empty, and that `mMax`/`mMin` match the non-empty shell's extremes. A second case with `mAbsoluteXYZ` on and an empty `mG23Avg` should pin the same for the averaged shears. Together with the flag test already in place, this covers the behaviour that must not change.

@@ -44,6 +44,27 @@
         internal override object extractResults(CSiAPIv1.cSapModel model, string sDir, string sDescrip)
         {
             return null;
+        }
+        /// <summary>
+        /// Appends one shell's values and node ids to a set, taking absolute values when
+        /// mOption.mAbsoluteXYZ is on. Without it the extractor's list itself is stored in the set.
+        /// An empty list is still appended, so mResults and mNodes stay paired per shell, but it
+        /// leaves mMax and mMin untouched.
+        /// </summary>
+        private void AppendShellValues(ResultSet2dElements set, List<double> vals, List<int> ptids)
+        {
+            if (mOption.mAbsoluteXYZ)
+                vals = vals.ConvertAll(Math.Abs);
+
+            set.mResults.Add(vals);
+            set.mNodes.Add(ptids);
+            // mMax and mMin keep the extremes over all shells read so far. vals.Max() and
+            // vals.Min() throw InvalidOperationException on an empty list, so a shell without
+            // values is left out of the extremes instead of aborting the whole extraction.
+            if (vals.Count == 0)
+                return;
+            set.mMax = Math.Max(set.mMax, vals.Max());
+            set.mMin = Math.Min(set.mMin, vals.Min());
         }
         internal override List<object> ExtractResults(cSapModel model, string sDir, string sDescrip)
         {
@@ -109,16 +130,7 @@
                             vals = pj.mE11Top;
                         else
                             vals = pj.mE11Bot;
-                        if (mOption.mAbsoluteXYZ)
-                            vals = vals.ConvertAll(Math.Abs);
-
-                        E11.mResults.Add(vals);
-                        E11.mNodes.Add(ptids);
-                        // vals.Max() and vals.Min() throw InvalidOperationException on an empty
-                        // list, so each selected list must have values; mMax and mMin keep the
-                        // extremes over all shells read so far.
-                        E11.mMax = Math.Max(E11.mMax, vals.Max());
-                        E11.mMin = Math.Min(E11.mMin, vals.Min());
+                        AppendShellValues(E11, vals, ptids);
                     }
                     if (m_22)
                     {
@@ -127,13 +139,7 @@
                             vals = pj.mE22Top;
                         else
                             vals = pj.mE22Bot;
-                        if (mOption.mAbsoluteXYZ)
-                            vals = vals.ConvertAll(Math.Abs);
-
-                        E22.mResults.Add(vals);
-                        E22.mNodes.Add(ptids);
-                        E22.mMax = Math.Max(E22.mMax, vals.Max());
-                        E22.mMin = Math.Min(E22.mMin, vals.Min());
+                        AppendShellValues(E22, vals, ptids);
                     }
                     if (m_12)
                     {
@@ -142,37 +148,17 @@
                             vals = pj.mG12Top;
                         else
                             vals = pj.mG12Bot;
-                        if (mOption.mAbsoluteXYZ)
-                            vals = vals.ConvertAll(Math.Abs);
-
-                        G12.mResults.Add(vals);
-                        G12.mNodes.Add(ptids);
-                        G12.mMax = Math.Max(G12.mMax, vals.Max());
-                        G12.mMin = Math.Min(G12.mMin, vals.Min());
+                        AppendShellValues(G12, vals, ptids);
                     }
                     // The 13 and 23 shears only have averaged lists, so mTopSurface has no
                     // effect on them.
                     if (m_13)
                     {
-                        // Without mAbsoluteXYZ the extractor's list itself is stored in the set.
-                        List<double> vals = pj.mG13Avg;
-                        if (mOption.mAbsoluteXYZ)
-                            vals = vals.ConvertAll(Math.Abs);
-                        V13.mResults.Add(vals);
-                        V13.mNodes.Add(ptids);
-                        V13.mMax = Math.Max(V13.mMax, vals.Max());
-                        V13.mMin = Math.Min(V13.mMin, vals.Min());
-
+                        AppendShellValues(V13, pj.mG13Avg, ptids);
                     }
                     if (m_23)
                     {
-                        List<double> vals = pj.mG23Avg;
-                        if (mOption.mAbsoluteXYZ)
-                            vals = vals.ConvertAll(Math.Abs);
-                        V23.mResults.Add(vals);
-                        V23.mNodes.Add(ptids);
-                        V23.mMax = Math.Max(V23.mMax, vals.Max());
-                        V23.mMin = Math.Min(V23.mMin, vals.Min());
+                        AppendShellValues(V23, pj.mG23Avg, ptids);
                     }
                 }
             }
